The rows that a new system database starts with are hard to review in TwelveInitializer. Each of the five SystemParameter rows is added by its own multi-line block in the middle of Seed, and the "never happened" start date is spelled out separately for three of them. Adding a parameter means copying a block, and the three dates can drift apart unnoticed.

Please make the start parameters readable as one compact list, with the start date defined in one place. A newly created database must receive exactly the same ids, names, values and order as today.

Seed adds the system parameters through five separate calls to context.Set<SystemParameter>().Add, each spread over five lines. What really matters in each is an id, a name and a value; the rest is repetition. The ids are not a simple sequence either: they go 0, -1, -2, -3 and then 9999. Whoever wants to know which ids are taken has to scroll through all the blocks and pick them out, and that is the very thing somebody adding a sixth parameter needs to know.

The second awkward point is the date. The expression DateTime.MinValue.ToString("u", CultureInfo.InvariantCulture) stands there three times, for lastsyncdate, lastsyncdatecomplete and lastlogsend. All three mean the same thing, namely that the event has not happened yet, but nothing ties them together. If one copy were changed to another format or culture, the other two would silently keep the old one. The comment that explains the resulting text sits above the first block only, so the later two depend on the reader remembering it.

I want the data separated from the act of adding it. A private method, CreateSystemParameters, returns the five rows with one line per row, and Seed hands the result to the set in a single AddRange call. The date text becomes a static readonly field, InitialDate, with the explanation of its format next to it. A const is not possible there, because the value comes from a ToString call and not from a compile-time expression.

I considered a smaller helper that takes the context, an id, a name and a value and performs the Add itself. It would shorten the blocks, but it needs a declared type for the id, and five bare positional arguments lists read worse than named properties. Object initialisers keep Id, Name and Value labelled on every line and leave the property types to SystemParameter. They also keep the list free of the context, so the rows can be read without thinking about Entity Framework at all.

Going one step further and keeping the rows themselves in a static field would be a mistake. Once added, the objects are tracked by a context, and a second context seeded in the same process would be given the same instances. The method therefore builds new objects on every call, and only the immutable date string is shared. The version row benefits too: CurrentEnvironment.AssemblyVersion is still read while seeding runs and not when the class is first touched.

Taking concrete rows, the lastsyncdate block today produces Id 0 with the value "0001-01-01 00:00:00Z", because DateTime.MinValue in the invariant "u" format gives that text. With the list, the row has Id 0, the same name and the value of InitialDate, which comes from the same expression and so is the same string. For lastsynccomplete, false.ToString() gives "False" under Id -1 both now and afterwards. I keep that call as it is, since whatever reads the parameter back probably parses that spelling.

Order deserves care. The present code adds the rows as 0, -1, -2, -3, 9999, and the list holds them in that same sequence, which AddRange follows. One small difference is that all five objects exist before the first is added, whereas today they are created one at a time. That matters only if reading the assembly version throws, and then the exception leaves Seed in either case. The Certificate row still comes after the parameters, with only its Id set, and needs no change.

Outside Seed little has to move. The method's return type needs System.Collections.Generic, and the header comment should say where the rows are listed, so that a reader looking for a start value goes straight there. The constructor keeps its signature, which matters because TwelveContext registers the initializer with Database.SetInitializer(new TwelveInitializer(modelBuilder)). The new members are private, so nothing else in the program can come to depend on them.

A test should create a fresh database and compare the complete set of parameters: ids 0, -1, -2, -3 and 9999 with their names, the three dates equal to "0001-01-01 00:00:00Z", "False" for lastsynccomplete, and the version equal to the text of CurrentEnvironment.AssemblyVersion. It should filter on those ids, since the SQL script may insert rows of its own; that still has to be checked. Seeding a second fresh database in the same process is worth including as well, because it would catch anyone who later turns the list into shared objects.

@@ -1,9 +1,10 @@
 /*
  * Fills a newly created SQLite system database: SqliteCreateDatabaseIfNotExists calls Seed, which
- * first runs an embedded SQL script directly on the context's connection and then adds fixed
- * SystemParameter rows and a Certificate row to the context.
+ * first runs an embedded SQL script directly on the context's connection and then adds the
+ * SystemParameter rows listed in CreateSystemParameters and a Certificate row to the context.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.SQLite;
@@ -20,12 +21,32 @@
     /// </summary>
     public class TwelveInitializer : SqliteCreateDatabaseIfNotExists<TwelveContext> {
 
+        // Start value of every date parameter: DateTime.MinValue in invariant "u" format, which
+        // gives "0001-01-01 00:00:00Z".
+        private static readonly string InitialDate = DateTime.MinValue.ToString("u", CultureInfo.InvariantCulture);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TwelveInitializer"/> class.
         /// </summary>
         /// <param name="modelBuilder">DbModelBuilder instance.</param>
         public TwelveInitializer(DbModelBuilder modelBuilder)
             : base(modelBuilder) {
+        }
+
+        /// <summary>
+        /// Lists the system parameters a new database starts with, in the order they are added.
+        /// </summary>
+        /// <returns>Newly created SystemParameter rows.</returns>
+        private static IEnumerable<SystemParameter> CreateSystemParameters() {
+            return new[] {
+                new SystemParameter { Id = 0, Name = "lastsyncdate", Value = InitialDate },
+                // false.ToString() stores the text "False".
+                new SystemParameter { Id = -1, Name = "lastsynccomplete", Value = false.ToString() },
+                new SystemParameter { Id = -2, Name = "lastsyncdatecomplete", Value = InitialDate },
+                // Stores the text form of CurrentEnvironment.AssemblyVersion.
+                new SystemParameter { Id = -3, Name = "version", Value = CurrentEnvironment.AssemblyVersion.ToString() },
+                new SystemParameter { Id = 9999, Name = "lastlogsend", Value = InitialDate }
+            };
         }
 
         /// <summary>
@@ -44,37 +65,8 @@
                     }
                 }
             }
-            // Dates start at DateTime.MinValue in invariant "u" format, which gives "0001-01-01
-            // 00:00:00Z".
-            context.Set<SystemParameter>().Add(new SystemParameter {
-                Id = 0,
-                Name = "lastsyncdate",
-                Value = DateTime.MinValue.ToString("u", CultureInfo.InvariantCulture)
-            });
-
-            // false.ToString() stores the text "False".
-            context.Set<SystemParameter>().Add(new SystemParameter {
-                Id = -1,
-                Name = "lastsynccomplete",
-                Value = false.ToString()
-            });
-
-            context.Set<SystemParameter>().Add(new SystemParameter {
-                Id = -2,
-                Name = "lastsyncdatecomplete",
-                Value = DateTime.MinValue.ToString("u", CultureInfo.InvariantCulture)
-            });
-            // Stores the text form of CurrentEnvironment.AssemblyVersion.
-            context.Set<SystemParameter>().Add(new SystemParameter {
-                Id = -3,
-                Name = "version",
-                Value = CurrentEnvironment.AssemblyVersion.ToString()
-            });
-            context.Set<SystemParameter>().Add(new SystemParameter {
-                Id = 9999,
-                Name = "lastlogsend",
-                Value = DateTime.MinValue.ToString("u", CultureInfo.InvariantCulture)
-            });
+            // The context tracks the rows it is given, so they are created anew for each seeding.
+            context.Set<SystemParameter>().AddRange(CreateSystemParameters());
             // Only the Id is set, so every other Certificate property keeps its default value.
             context.Set<Certificate>().Add(new Certificate {
                 Id = 1
